Logging in to a device over HTTP can only be done by blocking the calling thread, and a device that accepts the connection but never answers holds that thread far longer than the ten-second login limit this class declares but never applies. Callers need a login they can await and abandon through a cancellation token, with a cancelled login reported as cancelled, not as a failed one. The ten-second limit should really apply to every login, and running past it should count as a failed login. The existing blocking call must keep its signature.

The class declares loginTimeout as ten seconds, but the client that sends the login is created with a bare new HttpClient(handler), and nothing sets its Timeout. The limit that really applies is therefore the HttpClient default of 100 seconds. The field states an intention that the sending code does not carry out.

The second half of the problem is how the reply is awaited. Login calls SendAsync(request).Result, so the calling thread sits idle until the device answers or the client gives up. There is no token on SendAsync and none in the signature of Authenticate, so a caller that no longer cares about the outcome has no way to say so. For code talking to hardware that may be switched off or rebooting, that is a real gap.

I treat the two as one piece of work, because both are about how long a login may hold its caller. A cancellable login without a working limit would still make the blocking callers wait 100 seconds, and a working limit alone would still tie up a thread for each device being tried.

The core of the change is to turn Login into LoginAsync, which takes a CancellationToken and awaits SendAsync. Authenticate stays with the same signature and the same bool result and waits on that method. A new AuthenticateAsync returns the task directly. The choice between the two subclasses moves into a small CreateStrategy method, so both entry points pick the strategy from isCcrx in exactly the same way and each call still gets a new instance.

An alternative would be to leave Login alone and wrap it in Task.Run for the awaitable variant. That only moves the blocked thread from the caller to the pool, and cancelling the wrapper would not stop the request. It would look asynchronous without being so. Keeping two separate login bodies, one blocking and one not, is worse still, since any later correction would have to be made twice.

For the limit I set Timeout on the client. A CancellationTokenSource with CancelAfter linked to the caller's token would also work, but it needs disposing and makes it harder to tell which of the two fired. With HttpClient.Timeout, the caller's token stays untouched when the limit runs out, and that is the distinction the error handling needs. SendAsync without a completion option also buffers the reply body before it completes, so the limit covers the reading as well as the connecting.

The error handling needs care, because the present catch takes every Exception, logs it and returns false. If I only passed the token through, a cancelled login would come back as false, which a caller would read as the device refusing the password. So a catch for OperationCanceledException goes in front of the general one, filtered on cancellationToken.IsCancellationRequested, and it rethrows. A timeout also surfaces as a TaskCanceledException, but there the caller's token is not cancelled, the filter is false, and the exception falls into the existing catch, which logs it and returns false.

Take a device that accepts the connection and then stays silent, with Authenticate(true, adaptorParams). Under the present lines the thread waits 100 seconds, .Result throws, and the result is false. Under the new lines the client gives up after 10 seconds, the token is CancellationToken.None so the filter does not match, and the result is again false, ninety seconds sooner.

Now the same silent device with AuthenticateAsync and a token that is cancelled after 2 seconds. SendAsync ends at about that moment, IsCancellationRequested is true, and the awaiting caller gets an OperationCanceledException and no debug entry is written. A token that is already cancelled before the call leads to the same exception from SendAsync. If the reply has already been received when the token is cancelled, the login simply returns its true or false, which is reasonable because the answer is known by then.

One outcome changes for existing callers and has to be accepted knowingly. A device that takes 15 seconds to answer correctly gets true today and will get false. That is what a ten-second limit means, and the field shows that the value was chosen for this purpose, so I keep the value and do not invent another. Whether some slow device needs longer still has to be checked against real hardware.

Since Authenticate now waits on an async method, two details matter. The await uses ConfigureAwait(false), so a caller on a thread with a synchronization context, such as a user interface thread, does not deadlock while it blocks for the continuation. And I wait with GetAwaiter().GetResult(), not .Result, so that anything that does leave LoginAsync arrives as the exception itself and not wrapped in an AggregateException. A side effect is that the exception text in the debug entry loses its AggregateException wrapper; the message template stays as it is.

The subclasses are not affected. HttpCcAuthenticationStrategy and HttpCcrxAuthenticationStrategy override BuildRequestParameters, whose signature stays, and Login is private, so renaming it cannot break them. Building the form fields remains synchronous, which is probably fine, as it should be no more than assembling a dictionary. The token parameter on AuthenticateAsync is optional, so a caller that only wants to await can leave it out.

Several comments would become false and have to follow the code: the file header names Login and says every exception becomes false, the remark on the logger refers to Login's catch block, and the summary of the login method says it blocks on .Result. The remark about a non-2xx status speaks of the catch, which becomes ambiguous once there are two, so it should say the general one. I leave the lifetime of the client as it is, because disposing it is a separate question from how long a login may wait.

Tests should use a local listener that accepts a connection and never replies. One should check that Authenticate returns false after roughly ten seconds, another that AuthenticateAsync throws OperationCanceledException soon after its token is cancelled, and a third that the same call with a token nobody cancels returns false at the limit and does not throw. A listener answering with an error status should still give false through both entry points. Running the blocking call under a single-threaded synchronization context would pin down the ConfigureAwait(false) as well.

@@ -1,16 +1,20 @@
 /*
  * Logs in to a device's web interface by posting a login form and checking the reply. Authenticate
- * uses the isCcrx flag to choose one of two subclasses. Login builds the URL from that subclass's
- * BaseUrl and the adaptor's address and SSL flag, then posts the subclass's form fields with
- * default headers added. Success requires that the response ETag contains the subclass's
- * SuccessFile path. Any exception along the way, including a non-success status, is logged at
- * debug level and returned as false.
+ * and AuthenticateAsync use the isCcrx flag to choose one of two subclasses. LoginAsync builds the
+ * URL from that subclass's BaseUrl and the adaptor's address and SSL flag, then posts the
+ * subclass's form fields with default headers added. Success requires that the response ETag
+ * contains the subclass's SuccessFile path. Any exception while the form is sent or the reply is
+ * checked, including a non-success status or a reply that takes longer than loginTimeout, is
+ * logged at debug level and returned as false. Only a cancellation requested by the caller of
+ * AuthenticateAsync is treated differently: it is passed on to that caller and not logged.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core;
 using OBROVIK.Utility.Ioc;
@@ -19,11 +23,15 @@
 {
     internal abstract class HttpAuthentificationStrategy
     {
-        private static TimeSpan loginTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for one login request: connecting, posting the form and reading the reply.
+        /// Running past it counts as a failed login, so the caller sees false.
+        /// </summary>
+        private static readonly TimeSpan loginTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Resolved from the IoC container only on first access, which happens only inside Login's
-        /// catch block.
+        /// Resolved from the IoC container only on first access, which happens only inside
+        /// LoginAsync's general catch block.
         /// </summary>
         private readonly Lazy<ILogger<HttpAuthentificationStrategy> > _logger = IoC.Instance().GetLazy<ILogger<HttpAuthentificationStrategy>>();
         protected abstract string SuccessFile { get; }
@@ -33,9 +41,26 @@
 
         /// <summary>
         /// A new strategy instance is created on each call, so no state carries over from one login
-        /// to the next.
+        /// to the next. Blocks the calling thread until the login has succeeded or failed.
         /// </summary>
         public static bool Authenticate(bool isCcrx, AdaptorParams adaptorParams)
+        {
+            // GetResult rethrows the original exception, where .Result would wrap it.
+            return CreateStrategy(isCcrx).LoginAsync(adaptorParams, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Performs the same login as Authenticate without blocking a thread while the device
+        /// answers. If cancellationToken is cancelled before the reply has arrived, the request is
+        /// abandoned and the returned task ends with an OperationCanceledException, so a cancelled
+        /// login cannot be mistaken for a refused one.
+        /// </summary>
+        public static Task<bool> AuthenticateAsync(bool isCcrx, AdaptorParams adaptorParams, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateStrategy(isCcrx).LoginAsync(adaptorParams, cancellationToken);
+        }
+
+        private static HttpAuthentificationStrategy CreateStrategy(bool isCcrx)
         {
             HttpAuthentificationStrategy strategy;
             if (isCcrx)
@@ -46,14 +71,20 @@
             {
                 strategy = new HttpCcAuthenticationStrategy();
             }
-            return strategy.Login(adaptorParams);
+            return strategy;
         }
 
         /// <summary>
-        /// Blocks on .Result until the response arrives. Each call builds its own handler with a
+        /// Awaits the response for at most loginTimeout. Each call builds its own handler with a
         /// fresh CookieContainer, so cookies from earlier logins are never sent.
         /// </summary>
-        private bool Login(AdaptorParams adaptorParams)
+        /// <returns>
+        /// True if the device accepted the login; false if it refused, failed or took too long.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the response arrived.
+        /// </exception>
+        private async Task<bool> LoginAsync(AdaptorParams adaptorParams, CancellationToken cancellationToken)
         {
             Uri url = GetLoginUrl(adaptorParams);
 
@@ -64,13 +95,18 @@
                     ServerCertificateCustomValidationCallback = (serrequest, cert, chain, errors) => { return true; },
                     CookieContainer = new CookieContainer()
                 };
-                var httpClient = new HttpClient(handler);
+                var httpClient = new HttpClient(handler)
+                {
+                    Timeout = loginTimeout
+                };
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
                 request.Content = new FormUrlEncodedContent(BuildRequestParameters(adaptorParams));
                 request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain") { CharSet = "UTF-8" };
                 AddDefaultHeaders(request);
-                HttpResponseMessage response = httpClient.SendAsync(request).Result;
-                // A non-2xx status throws here and ends in the catch, so the caller sees false
+                // Authenticate blocks on this method, so the continuation must not need the
+                // caller's synchronization context.
+                HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // A non-2xx status throws here and ends in the general catch, so the caller sees false
                 // rather than an exception.
                 response.EnsureSuccessStatusCode();
 
@@ -82,6 +118,13 @@
                 }
 
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the login. Running past loginTimeout also raises this
+                // exception type, but leaves the caller's token alone and so ends in the general
+                // catch below.
+                throw;
             }
             catch (Exception ex)
             {
